Under a cobrand, every sprite URI points into that cobrand's own folder, whether or not the cobrand ships that image. If the cobrand restyles only some icons, every other icon gets a URI that cannot load. The debug preview then shows nothing, and legacy imports save a broken icon URI into the carousel. Any sprite the cobrand lacks should fall back to the default image for the same index. Cobrands that do ship the image, and installs with no cobrand, should see exactly the URIs they get today.

Today GetSpriteUrl maps the index through GetActualSpriteIndex and reads UpdateHandler.Cobrand. It starts from the fixed ImageResources pack root. For a non-blank cobrand it adds one folder segment, then appends LegacySprites/sprite_NNN.png. Nothing checks whether that resource exists. The cobrand folder is trusted for all sprites as soon as the cobrand is set. GetSprite wraps the Uri and BitmapImage construction in one try block. On any exception it sets the sprite to null and logs a warning with the caller's index.

The gap comes from putting those two facts together. A cobrand that packs only the sprites it restyles gets a URI for every index, and most of them name nothing. GetSprite then returns null, so the caller shows no image. The URL path is worse. Legacy imports pass GetSpriteUrl's string straight into AddItemToCarousel and AddItemToCarouselDB. A URI that never resolves is stored and stays broken, even though the default folder holds a perfectly good image for the same index.

The wanted behaviour is simple to state. Use the cobrand image when it is there, and use the default image otherwise. I keep the mapping, the d3 formatting and the URI layout exactly as they are. Only the choice of folder becomes conditional.

Building the URI and choosing the folder are now tangled in one method, so I separate them. A private builder takes an already mapped index and a cobrand and returns the pack URI with no checks at all. It uses the same IsNullOrWhiteSpace test and the same "LegacySprites/" plus "sprite_" plus d3 plus ".png" tail as today. The root string moves into a private constant so both folder variants share it. GetSpriteUrl keeps its public signature. It maps the index, reads the cobrand on every call as before, and returns the default URI straight away when the cobrand is blank. In that case the result is character for character what it is today.

When a cobrand is set, GetSpriteUrl builds the cobrand URI and asks whether the resource is missing. I answer that with the WPF Application.GetResourceStream lookup. It sits in the same WPF stack the file already draws BitmapImage from, so it adds no new dependency. I write it fully qualified, so that a type named Application somewhere in the program's own namespaces cannot capture the name. I only need System.IO added for IOException.

I shape the check as "is it definitely missing" rather than "does it exist", and that distinction matters. A pack resource that is absent shows up as an IOException, and possibly as a null result, so I treat both as missing. Any other failure means the question cannot be answered. Examples are a malformed URI from an odd cobrand string, or no running application, as in a unit test. In those cases the check returns false and the cobrand URI is kept as built. That way the only behaviour that changes is the case I set out to fix. When the lookup succeeds I dispose the stream at once, since I only wanted to know it was there.

I considered putting the fallback only in GetSprite, because that method already catches load failures and could just retry. That would leave the URL path untouched, which is where a broken URI gets persisted, so it does not solve the real problem. The reverse also falls short. Relying only on the resource check misses the cases where the check could not decide and the image still fails to load. So GetSprite gets its own single retry as a second layer. The load itself is the final test, and it catches whatever the up-front check let through.

In GetSprite I keep the URL it used in a local, set inside the try before the BitmapImage is created. If the load throws, I build the default URI for the same mapped index. If the URL that failed was non-null and differs from that default, it was a cobrand image, so I try the default once and note the fallback at debug level. If the default also fails, I keep that second exception as the one to report. There is no retry when the URL was already the default, or when GetSpriteUrl itself threw and the local is still null, because retrying the same thing gains nothing.

The warning text "Unable to load Sprite index: {0}" and the use of the caller's raw index stay exactly as they are. The existing comment explaining that 134 is logged as 134 moves with it. GetSprite still returns null when nothing loads.

GetSprite passes the already mapped spriteIndex into GetSpriteUrl, which maps it again. The existing comment notes that a second pass returns the same index. So the default URI I build directly from spriteIndex inside the catch matches the one GetSpriteUrl would have produced with a blank cobrand. The comparison between the two strings is therefore meaningful.

Here is a concrete case with cobrand abc, where abc has no sprite_070.png. For index 134, today GetSpriteUrl returns ImageResources/abc/LegacySprites/sprite_070.png under the pack root. GetSprite fails and returns null with a warning for 134. After the change, the resource check reports that URI missing, and GetSpriteUrl returns ImageResources/LegacySprites/sprite_070.png. GetSprite loads that default image and logs no warning. For legacy id 17500349 under the same cobrand, if abc does pack sprite_066.png, the result is ImageResources/abc/LegacySprites/sprite_066.png both before and after. With a blank cobrand, every index gives the same URI as today, and no resource lookup is made at all.

The edge cases follow from that. If the default image is also absent, GetSpriteUrl still returns the default URI, since the check is not repeated for it. It is no worse than today's uncobranded behaviour, and GetSprite returns null with the usual warning. Out-of-range mapped indices such as 0 or 5000 behave the same way. The cobrand check finds nothing, the default URI is returned, and it fails to load exactly as an uncobranded install would. The resource lookup runs on every GetSpriteUrl call under a cobrand. That is a short stream open per call, which is acceptable for the import loop and the debug preview.

Several comments need mending so they stay true. The file header now says the URL falls back to the default folder and that GetSprite retries once. The GetSpriteUrl summary gets an example for a cobrand that lacks the image. The GetSprite summary describes the retry. The logger's comment no longer claims GetSprite is its only user, because both fallback paths now write a debug line. The catch comment in GetSprite says failures are handled rather than only logged.

A test should pin down the following. With a blank cobrand, GetSpriteUrl returns the exact default URI, for example sprite_070.png for 134 and a padded -005 for -5. With a cobrand set and no running application, the cobrand URI is returned unchanged, because the check cannot decide. Inside a WPF host with a cobrand folder that holds only some sprites, a missing index must resolve to the default folder and a present one to the cobrand folder. GetSprite must return an image for the missing index instead of null.

@@ -2,12 +2,15 @@
  * Turns icon ids into WPF sprite images, pack URIs and display text. GetActualSpriteIndex first
  * passes an id through ConvertPre971legacyIconId, which folds ids of 10000000 and above into small
  * indices. It then replaces a set of indices between 134 and 215 with other indices. GetSpriteUrl
- * builds a pack URI from the mapped index and the cobrand read from UpdateHandler, and GetSprite
- * loads that URI into a BitmapImage, returning null on failure. GetSpriteDescription names an
+ * builds a pack URI from the mapped index and the cobrand read from UpdateHandler, using the
+ * default sprite folder instead when the cobrand folder has no image for that index. GetSprite
+ * loads that URI into a BitmapImage, retries the default folder once when a cobrand image fails
+ * to load, and returns null when nothing loads. GetSpriteDescription names an
  * index exactly as given, without mapping it. Callers use only static members, and the logger is
  * the only shared state.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using NLog;
 
@@ -16,8 +19,8 @@
     public class SpriteHandler
     {
         /// <summary>
-        /// Used only by GetSprite, to log a warning with the caller's index when a sprite cannot be
-        /// built.
+        /// Used by GetSprite to log a warning with the caller's index when a sprite cannot be built,
+        /// and by the cobrand fallback to note at debug level when the default sprite is used instead.
         /// </summary>
         private static Logger _logger = LogManager.GetLogger(nameof(SpriteHandler));
 
@@ -28,6 +31,11 @@
         /// use it.
         /// </summary>
         public static readonly int TOTOAL_SPRITES = 217;
+
+        /// <summary>
+        /// Root of every sprite URI. A cobrand folder, when there is one, goes right after it.
+        /// </summary>
+        private const string SPRITE_ROOT_URL = "pack://application:,,,/QuavaVex;component/ImageResources/";
 
         /// <summary>
         /// The private constructor stops other classes from creating instances, so every member is
@@ -549,10 +557,11 @@
 
         /// <summary>
         /// Builds the pack URI of a sprite image in the assembly's ImageResources folder. The index
-        /// goes through GetActualSpriteIndex first, and a non-blank cobrand adds one folder level.
-        /// With an empty cobrand, 134 maps to 70 and gives a path ending
-        /// ImageResources/LegacySprites/sprite_070.png. With cobrand abc, the same index gives
-        /// ImageResources/abc/LegacySprites/sprite_070.png.
+        /// goes through GetActualSpriteIndex first, and a non-blank cobrand adds one folder level
+        /// unless the cobrand folder is known to lack that sprite. With an empty cobrand, 134 maps
+        /// to 70 and gives a path ending ImageResources/LegacySprites/sprite_070.png. With cobrand
+        /// abc, the same index gives ImageResources/abc/LegacySprites/sprite_070.png when abc packs
+        /// that image, and the default ImageResources/LegacySprites/sprite_070.png when it does not.
         /// </summary>
         public static string GetSpriteUrl(int index)
         {
@@ -561,7 +570,31 @@
             // Read on every call, so a change to UpdateHandler.Cobrand affects the next URL built.
             string cobrand = UpdateHandler.Cobrand;
 
-            string imageUrl = "pack://application:,,,/QuavaVex;component/ImageResources/";
+            string defaultUrl = BuildSpriteUrl(spriteIndex, null);
+            if (string.IsNullOrWhiteSpace(cobrand))
+            {
+                return defaultUrl;
+            }
+
+            // A cobrand may ship only the sprites it restyles. When its folder has no image for
+            // this index, the default sprite is used rather than a URI that cannot load.
+            string cobrandUrl = BuildSpriteUrl(spriteIndex, cobrand);
+            if (IsSpriteResourceMissing(cobrandUrl))
+            {
+                _logger.Debug("Cobrand {0} has no Sprite index {1}, using the default sprite", cobrand, spriteIndex);
+                return defaultUrl;
+            }
+
+            return cobrandUrl;
+        }
+
+        /// <summary>
+        /// Builds the pack URI for an index that is already mapped, without checking that the image
+        /// exists. A null or blank cobrand gives the default folder.
+        /// </summary>
+        private static string BuildSpriteUrl(int spriteIndex, string cobrand)
+        {
+            string imageUrl = SPRITE_ROOT_URL;
             // IsNullOrWhiteSpace treats null, empty and blank values alike, so none of them adds a
             // folder segment or a stray slash.
             if (!string.IsNullOrWhiteSpace(cobrand))
@@ -575,8 +608,39 @@
         }
 
         /// <summary>
-        /// Loads the sprite for an icon id as a BitmapImage. It returns null when building the URI
-        /// or the image throws, so callers have to handle a null result.
+        /// Reports whether a sprite URI names no packed resource. Only a definite miss returns true.
+        /// If the lookup fails for another reason, such as a malformed URI or no running
+        /// application, it returns false so the URI is kept as built.
+        /// </summary>
+        private static bool IsSpriteResourceMissing(string imageUrl)
+        {
+            try
+            {
+                var resource = System.Windows.Application.GetResourceStream(new Uri(imageUrl));
+                if (resource == null || resource.Stream == null)
+                {
+                    return true;
+                }
+
+                resource.Stream.Dispose();
+                return false;
+            }
+            catch (IOException)
+            {
+                // A pack URI that names no resource in the assembly is reported this way.
+                return true;
+            }
+            catch (Exception)
+            {
+                // The answer is unknown, so the caller keeps the URI it built.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sprite for an icon id as a BitmapImage. When a cobrand image fails to load, it
+        /// tries the default image for the same index once. It returns null when building the URI
+        /// or every image it tries throws, so callers have to handle a null result.
         /// </summary>
         public static BitmapImage GetSprite(int index)
         {
@@ -585,19 +649,41 @@
             int spriteIndex = GetActualSpriteIndex(index);
 
             BitmapImage sprite;
+            string spriteUrl = null;
             // The catch covers both the Uri constructor and the BitmapImage constructor, so any
-            // exception either one raises is logged instead of reaching the caller.
+            // exception either one raises is handled instead of reaching the caller.
             try
             {
-                var imgFileUri = new Uri(GetSpriteUrl(spriteIndex));
-                sprite = new BitmapImage(imgFileUri);
+                spriteUrl = GetSpriteUrl(spriteIndex);
+                sprite = new BitmapImage(new Uri(spriteUrl));
             }
             catch (Exception e)
             {
                 sprite = null;
-                // The log records the index as passed in, not the mapped spriteIndex. A failure
-                // for 134 is logged as 134 even though the file tried was sprite_070.png.
-                _logger.Warn(e, "Unable to load Sprite index: {0}", index);
+                Exception failure = e;
+                // GetSpriteUrl keeps a cobrand URI whenever it cannot prove the image missing, so
+                // the load is the final test. A failed cobrand image gets one retry in the default
+                // folder; a failed default image, or a URI that could not be built, gets none.
+                string defaultUrl = BuildSpriteUrl(spriteIndex, null);
+                if (spriteUrl != null && spriteUrl != defaultUrl)
+                {
+                    try
+                    {
+                        sprite = new BitmapImage(new Uri(defaultUrl));
+                        _logger.Debug(e, "Cobrand Sprite index {0} failed to load, using the default sprite", index);
+                    }
+                    catch (Exception fallbackError)
+                    {
+                        failure = fallbackError;
+                    }
+                }
+
+                if (sprite == null)
+                {
+                    // The log records the index as passed in, not the mapped spriteIndex. A failure
+                    // for 134 is logged as 134 even though the file tried was sprite_070.png.
+                    _logger.Warn(failure, "Unable to load Sprite index: {0}", index);
+                }
             }
 
             return sprite;
